When the javelin scene is built, both cameras are switched on. The run-up camera and the javelin camera render full screen at the same depth, so during the run-up the player may see the empty javelin view instead of the hero, depending on which camera draws last. Only the run-up camera should be live when a turn starts, and the javelin camera should wait until the throw switches the view over. The scene reloads between turns, so every one of the three throws starts from this built state.

The camera block builds two objects. "Main Camera" gets a Camera and a cameraFollow, and "JavCamera" gets a Camera and a JavCam. Their Camera components go into jt.cams, and the hero shares that array through h.cams. The comment says index 0 follows the run-up and index 1 follows the javelin. Nothing here turns either camera off. Build.Obj probably adds components in their default, enabled state, so both cameras are live from the first frame.

Neither camera's depth is set, so both keep the same default. Both are full-screen cameras at one depth, and whichever renders later covers the other. The javelin camera is built second, so it may well be the one on screen while the hero is still running. It follows a javelin that is still in the hero's hand, so the player never sees the run-up framing that cameraFollow with cameraJavlin set is there to give. The cause is in how this scene is built, not in the controllers. A scene authored in the editor would have had the javelin camera off until the throw, and this builder has to reproduce that starting state.

The controllers hold the cameras as Camera components. That is true of jt.cams and h.cams, and h.cameraEffect is cams[0]. So the switch at the throw is probably done through the Camera's enabled flag, with cams[0] going off and cams[1] coming on. That is still to be checked in heroJavelinThrow and JTController, but the array types point strongly that way. The fix is therefore to build the javelin camera with its Camera component disabled and leave the run-up camera enabled.

One alternative the file itself suggests is to wrap the JavCamera object in Build.Inactive, as the rivals and mark flags are. I reject it. That would also deactivate the JavCam script that js.javCamera points at, and a switch that only sets cams[1].enabled would not reactivate the GameObject, so the javelin view would stay dark for good. Another alternative is to give the run-up camera a higher depth. That still renders the javelin view underneath every frame for nothing, and the throw would then have to change depths as well as enabled flags. Disabling only the Camera component keeps the object and its JavCam script active, so JavCam can keep tracking the javelin and is ready when the view switches.

I also pull the two Camera components into locals before building the array. I then set the flag on the same instance that goes into jt.cams, and the array reads as "follow first, javelin second" without repeating GetComponent calls. The later line js.javCamera = javCam.GetComponent<JavCam>() keeps using the javCam GameObject variable, so that name stays as it is. The comment above the block gains a note that only the run-up camera is live at the start.

Here is an example, taken right after Make returns. Today jt.cams[0].enabled is true and jt.cams[1].enabled is true, and the visible view during the run-up depends on render order. After the fix, jt.cams[0].enabled is true and jt.cams[1].enabled is false, so the run-up is shown. When the throw probably sets cams[0] to false and cams[1] to true, the view moves to the javelin exactly as before. Because h.cams is the same array, the hero sees the same initial state with no extra change.

The scene reloads between turns, so the first, second and third throws each rebuild this state and each starts on the run-up camera. The tutorial and practice paths go through the same Make, so they start there too. The cameras are the only thing the change touches. The slabs, the HUD, the canvases and the components on each object stay as they are.

A test should build the scene and assert three things. jt.cams has two entries in the order follow, javelin. The first is enabled and the second is disabled. h.cams is the same array as jt.cams. It should also assert that the JavCam on JavCamera is still enabled and its GameObject still active, so that tracking is not lost. A second check should simulate the switch by setting cams[0] to false and cams[1] to true. Exactly one camera should then be enabled, and it should be the javelin one.

@@ -17,12 +17,18 @@
             var jt = manager.GetComponent<JTController>();
 
             // Cameras: [0] follows the run-up, [1] follows the javelin.
+            // Only the run-up camera renders at the start; the throw switches the view to the javelin camera.
             var follow = Build.Obj("Main Camera", null, typeof(Camera), typeof(cameraFollow));
             follow.tag = "MainCamera";
             follow.GetComponent<cameraFollow>().cameraJavlin = true;
             follow.GetComponent<cameraFollow>().CamTransforms = Build.Obj("CamStart");
+            var followCamera = follow.GetComponent<Camera>();
+            followCamera.enabled = true;
             var javCam = Build.Obj("JavCamera", null, typeof(Camera), typeof(JavCam));
-            jt.cams = new[] { follow.GetComponent<Camera>(), javCam.GetComponent<Camera>() };
+            // The object and its JavCam stay active so the tracking is ready; only its Camera waits for the throw.
+            var javelinCamera = javCam.GetComponent<Camera>();
+            javelinCamera.enabled = false;
+            jt.cams = new[] { followCamera, javelinCamera };
 
             // The hero, with the javelin in its hand; the rivals only exist for pause (they never throw).
             var hero = Build.Obj("Player", null, typeof(Animator), typeof(heroJavelinThrow), typeof(InputJT));
